The test zone shares one fake admin across every test, but nothing ever clears what it records. Share names handed out, created name=path pairs, removed paths and any Creating hook a test installs all carry into later tests. Whether a test sees "Music_0" or an empty removal list then depends on which tests ran before it, and a throwing hook can break every test after it. Resetting the zone with an empty share list should also give the fake admin a clean slate, so each test that starts from an empty zone starts from a clean admin.

The helper builds a single FakeAdmin when the class is first used and plugs it into the AdminHelper singleton. Every test reaches it through TestZone.Admin, and the header comment says plainly that all tests share one zone and one admin. For the zone there is a documented reset: Write with no arguments stores an empty share list. For the admin there is nothing like that. Taken, Created and Removed are readonly lists that only ever grow, and Creating stays whatever the last test assigned to it.

That matters because tests assert on the admin's state as if it were fresh. One test checks that Created contains "Music_0=" plus its folder, another expects Removed to be empty, and another sets Creating to a lambda that throws a TimeoutException. IsShareNameAlreadyUsed answers from Taken, so a name counts as used once any earlier test created a share under it. The program probably asks for names in sequence until one is free. If it does, a second test that commits a share for a folder sees IsShareNameAlreadyUsed("Music_0") return true because of the first test. It then records "Music_1=..." and its Contains check fails. The throwing hook is worse, because every later CreateShare throws until some test happens to set Creating back to null.

I want the reset the tests already perform to cover the admin as well. The test that expects "Music_0" begins with TestZone.Write(), which is the natural "start from nothing" call. Making that call also clear the admin fixes the order dependence without changing any test. I considered resetting on every Write. RuleTests, though, calls Write twice inside one test with different share lists, and a test might well store shares after a commit and then inspect what the admin recorded. Clearing there would throw away state that test created itself. So only the explicit empty write resets the admin. A Write with shares keeps it as today.

The condition needs care. Write takes params object[], so Write() arrives as an empty array, and Write((object[])null) arrives as null. Today the null case serializes shares as null, which is not an empty list, so it is not a reset of the zone either. I test shares != null && shares.Length == 0. That keeps null from throwing and from clearing the admin. A single explicit share, or several, leaves the admin alone.

The clearing itself goes on FakeAdmin as a Reset method. It sets Creating to null and clears Taken, Created and Removed in place. The lists are public readonly fields, so replacing them is impossible anyway. Clearing in place also means a test that grabbed a reference to Admin.Created earlier sees the empty state rather than a stale copy. Dropping Creating is part of the point, since a hook that refuses or throws belongs to one test. Reset runs before WriteValue, so the admin is already clean even if the write's assertion then fails and a later test retries the reset.

Calling Admin.Reset from Write is safe with respect to static initialization. Write runs only after the type's field initializers have run, which means Serializer, Client and Admin are all set by then. The order stays Serializer, then Client from Connect, then Admin from InstallAdmin, so nothing new depends on a field that is still null.

Several comments become false or incomplete and need mending. The header should say that storing an empty list resets both the zone and the admin. Write's summary should say the same and explain why a non-empty write does not clear anything. The Creating summary should say the hook lasts until a reset. The comment in IsShareNameAlreadyUsed says a name counts as used only after a successful CreateShare on this instance, and it should now say "since the last reset". I also give the Admin field a short summary pointing at the reset, since that is where readers look first. The CreateShare comment about refused paths leaving their name free stays true as it is.

Here is how it works out for the example. Suppose one test commits a share for folder C and ends with Taken = ["Music_0"] and Created = ["Music_0=C"]. Today, a second test that calls Write() and commits a share for folder D still finds "Music_0" in Taken, and its expected "Music_0=D" is probably never recorded. With the reset, Write() leaves Taken, Created and Removed empty and Creating null. IsShareNameAlreadyUsed("Music_0") returns false, and Created ends as ["Music_0=D"]. A test that sets Creating to a throwing lambda and never unsets it no longer poisons any later test that starts with Write().

Some things stay out of scope. A test that begins with Write(someShares) instead of Write() does not get a clean admin. The removal test that expects Removed to be empty starts that way, so it keeps relying on nothing before it having removed a share. Those tests can call Write() first or call Admin.Reset directly, now that it exists. I do not make the lists thread safe either. The commit runs on another thread, but the test reads only after Commit's wait returns, and that is unchanged.

A test should pin this down by setting Creating to a lambda that accepts every path and calling CreateShare and RemoveShare directly so that Taken, Created and Removed hold entries. After calling TestZone.Write(), it should assert that all three lists are empty, that Creating is null and that IsShareNameAlreadyUsed returns false for the earlier name. A second case should call Write with one share and check that the recorded entries survive.

@@ -3,7 +3,8 @@
  * list at ShareListManager.DatabasePath through UpdateObject and Browse calls. Loading the class
  * also replaces the AdminHelper singleton with a FakeAdmin, so share creation and removal are
  * recorded in memory. All tests share one zone and one admin, which is why the assembly turns off
- * parallel test runs.
+ * parallel test runs. Storing an empty share list resets both, so a test that starts from an
+ * empty zone also starts from an admin that has recorded nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
         private static readonly UPnPHelper Client = Connect();
 
+        /// <summary>
+        /// Shared by every test; Write with no arguments clears what it has recorded.
+        /// </summary>
         public static readonly FakeAdmin Admin = InstallAdmin();
 
         /// <summary>
@@ -61,10 +65,16 @@
 
         /// <summary>
         /// Wraps the shares as {type, norlanorDatabaseNetworkShares: {shares: [...]}}; with no
-        /// arguments it stores an empty list, which resets the zone.
+        /// arguments it stores an empty list, which resets the zone, and it also resets the admin
+        /// so that nothing recorded by an earlier test carries over.
         /// </summary>
         public static void Write(params object[] shares)
         {
+            // Only the explicit reset clears the admin; a test that stores shares part way through
+            // keeps what its own commits recorded. A null array is not an empty list and resets
+            // nothing.
+            if (shares != null && shares.Length == 0)
+                Admin.Reset();
             WriteValue(Serializer.Serialize(new { type = "norlanorDatabaseNetworkShares", norlanorDatabaseNetworkShares = new { shares } }));
         }
 
@@ -160,8 +170,21 @@
 
         /// <summary>
         /// When set, it is asked first for each path: false refuses the share, and it may throw.
+        /// It stays in place until Reset, so a hook meant for one test ends with the next reset.
         /// </summary>
         public Func<string, bool> Creating;
+
+        /// <summary>
+        /// Forgets every name, pair and path recorded so far and drops the Creating hook. The
+        /// lists are cleared in place, so references to them taken earlier see the empty state.
+        /// </summary>
+        public void Reset()
+        {
+            Creating = null;
+            Taken.Clear();
+            Created.Clear();
+            Removed.Clear();
+        }
 
         public bool CreateShare(string shareName, string path)
         {
@@ -175,7 +198,8 @@
 
         public bool IsShareNameAlreadyUsed(string shareName)
         {
-            // A name counts as used only after a successful CreateShare on this instance.
+            // A name counts as used only after a successful CreateShare on this instance since
+            // the last Reset.
             return Taken.Contains(shareName);
         }
 
